When starting a recording, stopping one or taking a photo on the SD card throws instead of returning a result, nothing is printed: whoever reads standard output gets no reply and cannot tell a failed command from a slow one. These three commands should always answer, using the existing failure reply when an exception occurs, and the cause should be readable on standard error.

The three SD card cases, StartRecording, StopRecording and TakePic, share one shape. Each starts a worker task, calls one camera method, and prints a keyword followed by 1 or 0. The 0 only appears when the camera method returns false. If the method throws, execution leaves the lambda before Console.WriteLine, and the exception is stored in a task that nobody keeps or awaits. The message has already been marked as handled, so the sender sees an accepted command and then silence. The camera calls probably end up in native code, where a missing library or entry point surfaces as an exception and not as false, so I consider this path realistic.

Suppose StartRecordVideoToSD throws an InvalidOperationException with the message "card missing". Under the present lines, standard output gets nothing at all. Under the new lines it gets "ReplyStartRecording 0", and standard error gets "ReplyStartRecording error: InvalidOperationException: card missing". When the method returns true, both versions print "ReplyStartRecording 1", and when it returns false, both print "ReplyStartRecording 0" with nothing on standard error.

I could put a try/catch in each of the three lambdas, but that repeats the same handling three times around bodies that differ only in keyword and camera call. A small helper, RunSdCommand, takes those two things and keeps the rule in one place: the result starts as false, only a normal return can change it, and the reply is printed after the catch. I pass lambdas instead of method groups so that each camera call is written exactly as it is today. I limit the helper to these three commands because they share the 1 or 0 reply; forcing commands with other reply formats through it would make it more general than it needs to be.

The exception text must not go into the reply itself. The reader of standard output probably splits these lines on spaces and expects a single digit after the keyword, so an extra field or a new keyword could break it. Standard error carries the type name and message without touching that format. It still has to be checked whether the host merges the two streams; if it does, it would see one additional line, and only in the exception case. Catching Exception broadly is acceptable here, since this is the outermost point of a background task and the failure is reported, not hidden. A hard crash inside native code can still take the process down, and this does not try to change that.

The work stays on a worker task, so the window thread is not blocked, and IsHandled is still set right after the task is started. A test should pin down three outcomes for each keyword: true gives 1, false gives 0, and a throwing camera gives exactly one reply line with 0 plus one line on standard error. A stub camera would be needed for that.

@@ -199,32 +199,37 @@
                         e.IsHandled = true;
                         break;
                     case WIN32_WndMessage_Ex.StartRecording:
-                        Task.Run(() =>
-                        {
-                            // Recording and photo replies print 1 for success and 0 for failure.
-                            var ret = _camera.StartRecordVideoToSD();
-                            Console.WriteLine("ReplyStartRecording " + (ret ? "1" : "0"));
-                        });
+                        RunSdCommand("ReplyStartRecording", () => _camera.StartRecordVideoToSD());
                         e.IsHandled = true;
                         break;
                     case WIN32_WndMessage_Ex.StopRecording:
-                        Task.Run(() =>
-                        {
-                            var ret = _camera.StoptRecordVideoToSD();
-                            Console.WriteLine("ReplyStopRecording " + (ret ? "1" : "0"));
-                        });
+                        RunSdCommand("ReplyStopRecording", () => _camera.StoptRecordVideoToSD());
                         e.IsHandled = true;
                         break;
                     case WIN32_WndMessage_Ex.TakePic:
-                        Task.Run(() =>
-                        {
-                            var ret = _camera.TakePhotoToSD();
-                            Console.WriteLine("ReplyTakePic " + (ret ? "1" : "0"));
-                        });
-                        e.IsHandled = true;
-                        break;
-                }
-            }
+                        RunSdCommand("ReplyTakePic", () => _camera.TakePhotoToSD());
+                        e.IsHandled = true;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a recording or photo command on a worker task and prints its reply: 1 for success,
+        /// 0 for failure. An exception counts as failure; its cause goes to standard error.
+        /// </summary>
+        private static void RunSdCommand(string replyName, Func<bool> command)
+        {
+            Task.Run(() =>
+            {
+                var ret = false;
+                try { ret = command(); }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine("{0} error: {1}: {2}", replyName, ex.GetType().Name, ex.Message);
+                }
+                Console.WriteLine(replyName + " " + (ret ? "1" : "0"));
+            });
         }
 
         /// <summary>
